The Refresher button in the refresh widget hands whatever is in the text box to the PowerShell widget as a "find;replace" pair, with no check that the text has that shape. Text without a separator, or with nothing before it, still goes into the session and the page reloads as if all were well. Saving settings has the same gap. Because an empty box keeps the old session value, users also cannot tell which substitution applies. Malformed text should be refused with a clear message instead of being handed on. The settings panel should show the substitution that is currently applied.

The widget has one job. It keeps a "find;replace" string in its XML state, shows it in a settings text box, and on a Refresher click puts the HTML-decoded text into Session["Refresher"] and redirects. A comment there says the PowerShell widget's Page_Load reads that session value as "find;replace". Today the only condition in Refresher_Click is whether ArgsTextBox.Text is empty. Any non-empty text is decoded, stored in the session and followed by a redirect. SaveSettings_Clicked copies the text into Args and saves state without looking at it.

So a value that cannot be read as a find/replace pair passes straight through. If someone types "Get-Process", today the session gets "Get-Process" and the page reloads. The PowerShell widget then gets a value with no separator. It probably either fails while splitting it or quietly does nothing, and the user gets no hint that their input was the problem. The same goes for ";Get-Service", where the find part is empty. Replacing an empty string makes no sense, and how the other widget handles it is at best unclear.

The second gap follows from a documented choice I want to keep. An empty box leaves any earlier session value in place, so the previous substitution keeps applying. That behaviour is deliberate, but the settings panel only shows the saved Args text, not what sits in the session. The saved text and the session value can easily differ, because saving does not touch the session. A user opening the settings cannot see which substitution the script is actually run with.

I want to check the input before it is handed on or persisted, and report problems inside the widget instead of redirecting. The check needs one shared place. Both click handlers need it, and it must run on the decoded text, not the raw box contents. That ordering matters. The raw text "a&amp;b" contains a ';' as part of the entity, but once decoded it is "a&b", which has no separator at all. Checking the raw text would accept it and hand a separator-less value to the PowerShell widget. So I am moving the StringWriter and Server.HtmlDecode steps out of Refresher_Click into a helper, TryDecodeArgs. It returns whether the text has the required shape, and it reports the decoded string and, if the shape is wrong, the reason through out parameters.

The rule is narrow on purpose. The decoded text must contain at least one ArgsSeparator (';'), and the separator must not be the first character. I am not requiring exactly one separator. PowerShell code itself uses ';' to separate statements, so a replacement part containing semicolons is plausible. How the PowerShell widget treats further separators still has to be checked, so refusing them here could block valid use. I am also not trimming whitespace out of the find part, because leading spaces might really be what someone wants to match. The separator becomes a named constant so the error messages and the check read from one value instead of repeating a literal.

To report messages I need somewhere to show them. There is no message control among the protected fields, and I do not want the code to depend on markup that may not declare one. So the widget creates a Label itself and adds it to SettingsPanel.Controls. Creation happens lazily in the first get of a private ArgsMessage property, not in Page_Load. In this framework the host may call ShowSettings or fire click events in an order relative to the control's own Page_Load that I cannot be sure of. Lazy creation avoids that question. The label has view state turned off, so a message lasts only for the response it was written in. Every message is passed through Server.HtmlEncode before it goes into Label.Text. A Label renders its text raw, and the text here often contains the user's own input, including characters like '<' and '&' that the decoding step has just produced.

In Refresher_Click the empty-box branch stays exactly as it is: no session write, then the redirect. For non-empty text the helper runs. If it refuses the text, the handler writes the error into the label, makes the settings panel visible and returns without redirecting, so Session["Refresher"] keeps its earlier value. Making the panel visible matters because the Refresher button may sit outside the settings panel. Without that step the message could land in a hidden panel and the click would seem to do nothing. If the text is accepted, the decoded string goes into the session and the redirect follows as before. newArgs now receives its value through the out parameter instead of from writer.ToString(), and the comments about decoding and the "find;replace" reading stay next to the code they describe.

SaveSettings_Clicked gets the same check, with one difference. An empty box is still saved as it is, because clearing the stored text is a legitimate action and the default state document already has an empty args element. Non-empty text that fails the check is not written to Args, SaveState is not called, and the error is shown. The persisted value stays the raw box text, not the decoded form. The stored format in the host's XML state therefore does not change, and ShowSettings keeps showing exactly what the user typed. After a successful save a short message says the substitution changes only when the widget is refreshed, which keeps the existing comment true for the user as well as the reader.

ShowSettings, besides filling the text box from Args, now writes the current Session["Refresher"] value into the label. If there is none, it says that no substitution is applied. Reading the session value with "as String" keeps this safe if something other than a string was put there. This answers the "which substitution is live?" question that the empty-box rule raises, without changing the rule. HideSettings needs nothing, since the label lives inside the panel and disappears with it.

Worked through with values: the box holds "Get-Process". Today Refresher_Click sets Session["Refresher"] to "Get-Process" and redirects. With the change it shows "Enter the arguments as find;replace - no ';' separator was found.", opens the settings panel and does not redirect. For the box ";Get-Service", today the session gets ";Get-Service". With the change the message is "The find part before the ';' separator is empty." For "Get-Process;Get-Service -Name w*", both versions put the same string into the session and redirect. For "a &lt; b;x", both store "a < b;x". With the change, the status text shown later in the panel renders that value encoded, so the '<' is shown literally rather than read as markup.

The comment block at the top of the file describes the flow step by step, so it needs a sentence about the check and the status text, or it becomes incomplete about what a click can now do. The wording of the decoding comment is also repeated in the helper's summary.

Tests should pin down the decoded-first check ("a&amp;b" refused, "a&amp;b;c" accepted and stored as "a&b;c"). They should cover the empty-find refusal and show that a refused Refresher click leaves an existing Session["Refresher"] untouched and issues no redirect. They should confirm that an empty box still redirects without touching the session, that a refused save does not call the host's SaveState, and that an empty save does. A last case: ShowSettings should show the encoded session value when one exists and the "no substitution" text when the session is empty.

@@ -3,7 +3,9 @@
  * session state. The text is persisted in the host's XML state under args and shown in the
  * settings panel. A Refresher click decodes the text box, puts it in Session["Refresher"], and
  * redirects. On the reload, the PowerShell widget's Page_Load applies the substitution before
- * running its script.
+ * running its script. Text that does not decode to the "find;replace" shape is refused with a
+ * message in the settings panel instead of being saved or handed over, and the settings panel
+ * shows which substitution the session currently carries.
  */
 using System;
 using System.Web;
@@ -32,6 +34,30 @@
     protected TextBox ArgsTextBox;
     protected Button Refresher;
 
+    /// <summary>
+    /// Separator between the find and the replace part, as read by the PowerShell widget.
+    /// </summary>
+    const char ArgsSeparator = ';';
+
+    /// <summary>
+    /// Created on first use and placed in the settings panel; carries validation and status text.
+    /// </summary>
+    Label _ArgsMessage = null;
+
+    private Label ArgsMessage
+    {
+        get
+        {
+            if (_ArgsMessage == null)
+            {
+                _ArgsMessage = new Label();
+                _ArgsMessage.EnableViewState = false;
+                SettingsPanel.Controls.Add(_ArgsMessage);
+            }
+            return _ArgsMessage;
+        }
+    }
+
     private XElement State
     {
         get
@@ -79,6 +105,7 @@
     void IWidget.ShowSettings()
     {
         ArgsTextBox.Text = Args;
+        ShowActiveArgs();
         SettingsPanel.Visible = true;
     }
 
@@ -110,11 +137,67 @@
         _Host.SaveState(stateXml);
     }
 
+    /// <summary>
+    /// Decodes HTML entities so the find and replace parts match the raw script text, then checks
+    /// the decoded text has the "find;replace" shape. The check runs on the decoded text because
+    /// an entity such as &amp;amp; carries a ';' of its own.
+    /// </summary>
+    private bool TryDecodeArgs(String text, out String decoded, out String error)
+    {
+        System.IO.StringWriter writer = new System.IO.StringWriter();
+        Server.HtmlDecode(text, writer);
+        decoded = writer.ToString();
+        error = null;
+
+        int separator = decoded.IndexOf(ArgsSeparator);
+        if (separator < 0)
+        {
+            error = "Enter the arguments as find" + ArgsSeparator + "replace - no '" + ArgsSeparator + "' separator was found.";
+            return false;
+        }
+        if (separator == 0)
+        {
+            error = "The find part before the '" + ArgsSeparator + "' separator is empty.";
+            return false;
+        }
+        return true;
+    }
+
+    private void ShowArgsMessage(String message)
+    {
+        ArgsMessage.Text = Server.HtmlEncode(message);
+        ArgsMessage.Visible = true;
+    }
+
+    private void ShowActiveArgs()
+    {
+        String active = Session["Refresher"] as String;
+        if (String.IsNullOrEmpty(active))
+        {
+            ShowArgsMessage("No substitution is applied at the moment.");
+        }
+        else
+        {
+            ShowArgsMessage("Substitution applied at the moment: " + active);
+        }
+    }
+
     protected void SaveSettings_Clicked(Object sender, EventArgs e)
     {
         // Saving only persists the text; the session value changes only when Refresher is clicked.
+        // An empty box is saved as is so the stored text can be cleared; anything else has to
+        // decode to the find;replace shape.
+        String decoded;
+        String error;
+        if (ArgsTextBox.Text != string.Empty
+            && !TryDecodeArgs(ArgsTextBox.Text, out decoded, out error))
+        {
+            ShowArgsMessage(error);
+            return;
+        }
         Args = ArgsTextBox.Text;
         SaveState();
+        ShowArgsMessage("Saved. The substitution changes when the widget is refreshed.");
     }
 
     protected void Refresher_Click(Object sender, EventArgs e)
@@ -124,12 +207,15 @@
         // keeps applying.
         if (ArgsTextBox.Text != string.Empty)
         {
-            String esc = ArgsTextBox.Text;
-            System.IO.StringWriter writer = new System.IO.StringWriter();
+            String error;
             // Decodes HTML entities so the find and replace parts match the raw script text.
-            Server.HtmlDecode(esc, writer);
-
-            newArgs = writer.ToString();
+            if (!TryDecodeArgs(ArgsTextBox.Text, out newArgs, out error))
+            {
+                // No redirect, so the text can be corrected; the earlier session value stays.
+                ShowArgsMessage(error);
+                SettingsPanel.Visible = true;
+                return;
+            }
             // Read as "find;replace" by the PowerShell widget's Page_Load.
             Session["Refresher"] = newArgs;
         }
